The add-preset form lets someone create a preset with no name. The Create button is always enabled, and clicking it raises DialogSubmitted with OK whatever the text box holds. That includes an empty box or one with only spaces, and a name with stray leading or trailing spaces is passed on exactly as typed. The subscriber then has to cope with a blank or padded preset name. Create should only submit when a real name has been entered, and the name the model ends up with should have no surrounding white space. Cancel must keep working unconditionally.

Right now the form has two buttons, and both are wired in InitializeComponent to one handler, dialogResultButton_Click. That handler casts the sender to IButtonControl and raises DialogSubmitted with the button's DialogResult. Create carries OK and Cancel carries Cancel. Nothing in the handler or anywhere else in the form looks at nameTextBox, so OK goes out the same way whether the box holds a sensible name, nothing at all, or a run of spaces. createButton has no Enabled setting, so it stays enabled from the moment the view is built.

The name reaches the model only through the binding added in InitializeComponent. It binds Text to "Name" on listAddPresetBindingSource, and Bind later points that source at the live model. That binding is built with the four-argument Binding constructor, so it uses the default update mode, which writes to the data source when the control validates. In the normal case clicking Create moves focus off the text box, validation runs, and the model's Name gets whatever was typed, blanks included. The controller subscribes to DialogSubmitted, so the blank name probably ends up wherever it turns an OK into a new preset.

Take two inputs. With three spaces typed, the handler today raises DialogSubmitted with OK and the model's Name is those three spaces. With "  Weekly  " typed, it raises OK and Name is "  Weekly  ", padding and all. The first should not be possible, and the second should reach the model as "Weekly".

I want two layers. The visible one keeps createButton disabled while the text box holds nothing but white space, so a user can see that Create needs a name before it does anything. The second is a check inside the click handler itself. The doc comment there says any IButtonControl with a DialogResult can share the handler, so another button with OK could be attached later. A parent form could also route a key press to a button. The rule should hold no matter which path leads into the handler. The check only applies when the DialogResult is OK. Cancel, and any other result, still passes straight through, because backing out of the dialog must never depend on what was typed.

For the enabled state I add a private HasName property that wraps string.IsNullOrWhiteSpace on nameTextBox.Text. A small UpdateCreateButtonState method copies that into createButton.Enabled. A nameTextBox_TextChanged handler calls it, and the TextChanged wiring goes into InitializeComponent next to the other event hookups, in the same designer style as the Click lines. The constructor calls UpdateCreateButtonState right after InitializeComponent, so the button starts disabled before any model is attached. Bind calls it again after setting DataSource. Assigning the live model pushes the model's Name into the text box, which normally fires TextChanged. But if that name is empty and the box is already empty, the text does not change and no event fires, so the explicit call keeps the state correct either way.

On the submit side, the handler calls a new CommitName method before raising OK. If the text is blank, CommitName refreshes the button state, puts focus back in the text box and returns false. The handler then returns without raising anything, so the subscriber never sees an OK without a name. If the text is usable, CommitName trims it. When trimming changes anything it writes the trimmed text back to nameTextBox.Text, which also fires TextChanged and keeps the button state in step. Then it calls WriteValue on the text box's "Text" binding, so the model holds the trimmed value before DialogSubmitted goes out.

That WriteValue call matters for another reason too. The binding normally commits on validation, and validation depends on focus moving and on CausesValidation. When the click path skips validation, for instance when a button is clicked programmatically, the model could still hold an older value at the moment OK is raised. Writing the value explicitly removes that timing dependency. Doing the trim in the view, instead of leaving it to the subscriber, also keeps the text box and the model showing the same string.

I looked at other ways to do this. ViewBase is given an ErrorIconAlignment, so there is probably an error-display mechanism in the base class. I don't want to depend on members I haven't checked, and a disabled button already says clearly that a name is missing, so I don't add a separate error provider here. I also thought about dropping the handler check and relying only on the disabled button. That would leave the handler's promise of "any IButtonControl works" exposed to any future OK button that doesn't share createButton's enabled state. The cost of keeping both is one condition.

I also decided not to trim on every keystroke. Rewriting Text inside TextChanged would move the caret and strip a space the user has just typed between two words. Trimming once at submit time leaves typing alone.

There are a few edge cases. Leading and trailing white space is removed, but inner spaces stay, so "Weekly report" is unchanged. Any white-space character counts as blank for IsNullOrWhiteSpace, including tabs and non-breaking spaces. Before Bind runs, the binding source is still typed to ListAddPresetModel with no instance behind it, and the button state then depends only on the text box, which is fine. The null-conditional on the DataBindings lookup is there because the indexer returns null when no binding exists for the property. Here the binding is always added in InitializeComponent, so in practice the call always goes through.

Callers will notice a few differences. DialogSubmitted with OK is no longer raised for a blank name. The model's Name arrives trimmed. Create appears disabled until something is typed. Cancel behaves exactly as before. The controller keeps constructing the view with the model and ViewAreaTypes.Left and keeps subscribing to DialogSubmitted with no changes. The UI test that checks the current screen is a ListAddPresetView is unaffected, though a UI test that clicks Create with an empty field would now stay on this screen. That is the intended behaviour, but such tests still have to be checked.

The header comment at the top says both buttons raise their DialogResult and leaves the meaning to the subscriber. That is no longer fully true, so I reword it to say Create only submits, and only enables, once a non-blank name is present, and that the name is trimmed first. The doc comment on Bind also gains a note that it refreshes the Create button's state.

Tests should pin down five things. Create is disabled for an empty or all-spaces field and enabled once a visible character is typed. Clicking Create with "  Weekly  " raises DialogSubmitted with OK and leaves the model's Name as "Weekly". A blank field never produces an OK event, even when the handler is reached directly. Cancel raises Cancel whatever the text box holds. Binding a model whose Name is already non-empty enables Create straight away.

@@ -2,8 +2,10 @@
  * Add-preset form with a name text box and Create and Cancel buttons. InitializeComponent binds
  * the text box's Text to the binding source's Name, using only the model type; Bind then supplies
  * the live model. Both buttons share one click handler, which raises DialogSubmitted carrying that
- * button's DialogResult, OK for Create and Cancel for Cancel. What the result means is left to
- * whoever subscribes.
+ * button's DialogResult, OK for Create and Cancel for Cancel. Create stays disabled while the name
+ * is empty or only white space, and an OK is never raised for such a name; a usable name is trimmed
+ * and written to the model before OK goes out. Cancel is always raised. What the result means is
+ * left to whoever subscribes.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// </summary>
         internal new ListAddPresetModel Model => base.Model as ListAddPresetModel;
 
+        /// <summary>
+        /// True when the text box holds at least one character that is not white space.
+        /// </summary>
+        private bool HasName => !string.IsNullOrWhiteSpace(this.nameTextBox.Text);
+
         #endregion
 
 
@@ -53,18 +60,55 @@
             base(model, areaType, ErrorIconAlignment.MiddleRight)
         {
             this.InitializeComponent();
+            this.UpdateCreateButtonState();
         }
 
 
         /// <summary>
         /// Replaces the design-time type set in InitializeComponent with the real model instance,
-        /// so the text box reads and writes its Name.
+        /// so the text box reads and writes its Name. The Create button state is refreshed
+        /// afterwards, since an unchanged text raises no TextChanged.
         /// </summary>
         internal override void Bind()
         {
             base.Bind();
 
             this.listAddPresetBindingSource.DataSource = this.Model;
+            this.UpdateCreateButtonState();
+        }
+
+
+        /// <summary>
+        /// Create is only usable while a non-blank name is entered.
+        /// </summary>
+        private void UpdateCreateButtonState()
+        {
+            this.createButton.Enabled = this.HasName;
+        }
+
+
+        /// <summary>
+        /// Trims the typed name and writes it through to the model. Returns false, leaving the
+        /// model untouched, when nothing but white space remains.
+        /// </summary>
+        private bool CommitName()
+        {
+            if (!this.HasName)
+            {
+                this.UpdateCreateButtonState();
+                this.nameTextBox.Focus();
+                return false;
+            }
+
+            string name = this.nameTextBox.Text;
+            string trimmed = name.Trim();
+            if (trimmed != name)
+            {
+                this.nameTextBox.Text = trimmed;
+            }
+
+            this.nameTextBox.DataBindings["Text"]?.WriteValue();
+            return true;
         }
 
 
@@ -72,14 +116,26 @@
 
         /// <summary>
         /// Any IButtonControl works; its DialogResult becomes the event data, so a new button needs
-        /// only its DialogResult set and this handler attached.
+        /// only its DialogResult set and this handler attached. An OK is dropped while the name is
+        /// blank; every other result is raised as is.
         /// </summary>
         private void dialogResultButton_Click(object sender, System.EventArgs e)
         {
             if (sender is IButtonControl button)
             {
+                if (button.DialogResult == DialogResult.OK && !this.CommitName())
+                {
+                    return;
+                }
+
                 this.DialogSubmitted?.Invoke(this, new DialogResultEventArgs(button.DialogResult));
             }
+        }
+
+
+        private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateCreateButtonState();
         }
 
         #endregion
@@ -128,6 +184,7 @@
             this.nameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.listAddPresetBindingSource, "Name", true));
             resources.ApplyResources(this.nameTextBox, "nameTextBox");
             this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
             // 
             // listAddPresetBindingSource
             //
